The code popup serves two purposes, campaign codes and friend invite codes, but it confirms both with the same words. A player who sends an invite code is told that a campaign item was received, which is wrong and confusing. An accepted invite code should get its own confirmation saying that the invite code was registered, and the confirmation should always match the code that was actually sent. What distinguishes the two kinds of code should also be kept together, so that one cannot be half adapted again. Campaign codes must behave and read as they do now.

The popup works in two modes, picked by the number given to Open. Zero means a campaign code and anything else means a friend invite code. The number is stored in buttonNum and tested again wherever the modes part ways: once in Open for the title, and once when the code is sent, for the request path and the parameter name. The success handler is the one place that ought to make the same distinction and does not.

That handler always calls PopupAlert.CreateOk with "キャンペーンアイテムを受け取りました", which tells the player that a campaign item has been received. For campaign/receive this is a fair message. For invite/regist it is not: the player has typed a friend's code under an invite title and is then told about a campaign. The comment above the handler even states that both modes share the message, so the behaviour is deliberate in the code, but it still reads wrongly to the player.

Take an invite as the first example. The campaign menu calls Open(1), so the title comes from PopUp_FriendInviteCode_Title. The player types AB12CD and sends it. Today the request goes to invite/regist with invite_id set to AB12CD, and a success brings up the campaign item sentence. With the new code the title, path and parameter are identical, and the alert reads "招待コードを登録しました", that is, the invite code has been registered.

Now a campaign code. Open(0) shows the title from PopUp_Campaign_Title, and sending SPRING goes to campaign/receive with campaign_code set to SPRING. A success shows the campaign item sentence. All four of those values come out the same afterwards, character for character. The server must notice nothing in either mode, so the paths, the parameter names and the usr_user_id entry that is already in the hash stay as they are.

The smallest remedy would be a third test of buttonNum inside the success handler. I don't want that, for two reasons. It spreads the same decision over one more method, and that spreading is how the message came to be forgotten in the first place. It also asks the wrong question, because by the time a reply arrives buttonNum says what the popup is open for now, not what was sent.

So I gather what differs into a small private class, CodeMode, with a title key, an API path, the name of the parameter that carries the code, and the success text. There are exactly two instances, Campaign and Invite, and the constructor is private and takes all four values. A further kind of code then can't be written down without deciding on its confirmation, which is the safeguard the present branches lack.

The number stays as the public way in. Open keeps its int parameter, since the campaign menu calls it with 0 and 1, and FromButtonNum turns the number into a mode. I keep the present rule exactly: zero gives the campaign and every other value gives the invite. An odd argument such as 7 opens the invite popup today and still does. Being stricter there would be a different change, and nothing in this problem calls for it.

The field's starting value matters a little too. buttonNum starts at 0, which means campaign before Open has ever been called. The new mode field therefore starts at CodeMode.Campaign rather than null, so a popup that happens to be active in a scene without having been opened still sends a campaign code as it would today. I don't expect that to happen in practice, but keeping it costs nothing.

The timing of the reply deserves care. The request is asynchronous, and the popup can probably be closed and opened in the other mode before the answer lands. If the handler read the mode field, a late campaign reply could then announce an invite registration, which is the same kind of mistake turned round. I copy the field into a local, sentMode, build the request from it, and let the success callback carry it to the handler. The message then belongs to the request, whatever the popup has been opened for since.

Carrying it means passing a lambda to Api.Request where a method name is passed today. The present handler accepts one object argument and returns nothing, and the lambda has the same shape, so it should fit the same delegate. The object itself is unused now and remains unused. A second field recording the mode last sent would avoid the lambda, but a later send could overwrite it while the first is pending, so the captured local is the more dependable choice.

The failure path needs no distinction. Both branches already pass ApiFailedCampaignReceive, and the header comment says that a failure only clears the sending flag so that the code can be sent again. That is right for either kind. I keep the handler names as they are as well, even though they mention campaigns, because the success and failure pair is easy to recognise and renaming would add noise without helping the player. The header and the handler's own comment do have to change, since the shared message they describe goes away.

On wording, the popup takes its titles from Global.GetText, and the confirmation could in principle come from there too. The existing sentence is written directly in the code, though, and a new text key would need an entry in the text data, which lies outside this piece of work. I put the invite sentence beside the campaign one in the same form. It says only that the code was registered, which is what the name invite/regist suggests, and promises no reward, because I have no ground for claiming one.

A test should open the popup with 1, let the request succeed and check for the registration sentence, then do the same with 0 and check for the unchanged campaign sentence. It should also pin the path and parameter name for each, and a reply that arrives after reopening in the other mode. The menu tests already tap OnClickSend, wait and take the screen, so whether any of them goes through an invite and expects the old sentence still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A popup where the player enters a code: a campaign code when opened with 0, otherwise a friend
  * invite code. OnClickSend sends the text to the matching API with the user id. A success shows an
- * OK alert whose callback closes the popup, and a failure only clears the sending flag so the code
+ * OK alert, worded for the kind of code that was sent, whose callback closes the popup, and a
+ * failure only clears the sending flag so the code
  * can be sent again.
  */
 using UnityEngine;
@@ -19,15 +20,62 @@
 		ButtonSend,
 	}
 
+	/// <summary>
+	/// One kind of code the popup can send. Everything that differs between the kinds is kept here.
+	/// </summary>
+	private class CodeMode {
+		public static readonly CodeMode	Campaign = new CodeMode(
+			"PopUp_Campaign_Title",
+			"campaign/receive",
+			"campaign_code",
+			"キャンペーンアイテムを受け取りました" );
+
+		public static readonly CodeMode	Invite = new CodeMode(
+			"PopUp_FriendInviteCode_Title",
+			"invite/regist",
+			"invite_id",
+			"招待コードを登録しました" );
+
+		/// <summary>
+		/// Key of the popup title for Global.GetText.
+		/// </summary>
+		public readonly string	titleKey;
+		public readonly string	apiPath;
+		/// <summary>
+		/// Name of the request parameter that carries the code.
+		/// </summary>
+		public readonly string	codeParam;
+		/// <summary>
+		/// Shown in the alert once the server has accepted the code.
+		/// </summary>
+		public readonly string	successText;
+
+		private CodeMode( string _titleKey, string _apiPath, string _codeParam, string _successText )
+		{
+			titleKey = _titleKey;
+			apiPath = _apiPath;
+			codeParam = _codeParam;
+			successText = _successText;
+		}
+
+		/// <summary>
+		/// 0 selects the campaign mode; any other value selects the invite mode.
+		/// </summary>
+		public static CodeMode FromButtonNum( int _buttonNum )
+		{
+			return ( _buttonNum == 0 ) ? Campaign : Invite;
+		}
+	}
+
 	public UILabel[]	labels = null;
 	[SerializeField]
 	private UIInput	inputText;
 
 	private bool		isSending = false;
 	/// <summary>
-	/// 0 selects the campaign mode; any other value selects the invite mode.
+	/// The kind of code the popup is currently open for.
 	/// </summary>
-	private int			buttonNum = 0;
+	private CodeMode	mode = CodeMode.Campaign;
 
 	private string		campaignCode = string.Empty;
 
@@ -48,18 +96,12 @@
 
 	public void Open( int _buttonNum )
 	{
-		buttonNum = _buttonNum;
+		mode = CodeMode.FromButtonNum( _buttonNum );
 		// Clears the previous input and the sending flag each time the popup opens; the title is
 		// chosen by mode.
 		inputText.value = string.Empty;
 
-		if( buttonNum == 0 ){
-			GuardiansUtil.SetLabelLL( labels[(int)eLabelKind.PopupTitle], Global.GetText("PopUp_Campaign_Title"), UtilColor.White );
-		}
-		else
-		{
-			GuardiansUtil.SetLabelLL( labels[(int)eLabelKind.PopupTitle], Global.GetText("PopUp_FriendInviteCode_Title"), UtilColor.White );
-		}
+		GuardiansUtil.SetLabelLL( labels[(int)eLabelKind.PopupTitle], Global.GetText(mode.titleKey), UtilColor.White );
 
 		this.gameObject.SetActive ( true );
 
@@ -92,20 +134,14 @@
 
         hash["usr_user_id"] = Global.user.id;
 
-		if( buttonNum == 0 )
-		{
-	        //リワード情報
-	        hash["campaign_code"] = campaignCode;
+		// The reply belongs to the kind sent here, even if the popup is opened for the other kind
+		// before it arrives.
+		CodeMode sentMode = mode;
 
-	        Api.Request("campaign/receive", hash, ApiSuccessCampaignReceive, ApiFailedCampaignReceive );
-		}
-		else
-		{
-	        //リワード情報
-	        hash["invite_id"] = campaignCode;
+		//リワード情報
+		hash[sentMode.codeParam] = campaignCode;
 
-	        Api.Request("invite/regist", hash, ApiSuccessCampaignReceive, ApiFailedCampaignReceive );
-		}
+		Api.Request( sentMode.apiPath, hash, obj => ApiSuccessCampaignReceive( sentMode ), ApiFailedCampaignReceive );
 	}
 
 	public void OnClickClose()
@@ -116,13 +152,13 @@
 	}
 
 	/// <summary>
-	/// Both modes share this success handler and message.
+	/// Both modes share this success handler; the message is that of the mode the code was sent in.
 	/// </summary>
-	private void ApiSuccessCampaignReceive(object obj)
+	private void ApiSuccessCampaignReceive( CodeMode sentMode )
 	{
         isSending = false;
 
-		PopupAlert.CreateOk( string.Empty, "キャンペーンアイテムを受け取りました", SendResult );
+		PopupAlert.CreateOk( string.Empty, sentMode.successText, SendResult );
 	}
 	
 	/// <summary>
